ExcelAgent's public methods each spell out low-level NPOI and file steps inline, which makes them harder to read than they need to be. CreateNewSheet works out the index of the copied sheet twice, SetCellValue mixes finding or creating the target cell with deciding whether a value is a number, and Save writes the file inline while reading is already a small helper. Each public method should read as one clear step, with the supporting work done once in the private helpers. Nothing a caller sees should change: the same cells, sheet names, number handling and saved files.

The class has two kinds of code mixed together. The public members, Open, CreateNewSheet, SetCellValue, Save and Close, describe what the report writer does. The private static helpers, LocalPath and Load, do the low-level work. That split is only half done. Reading a workbook goes through Load, but writing one is spelled out inside Save. CreateNewSheet and SetCellValue also do all their NPOI work inline, so their bodies read as index arithmetic rather than as the step they stand for.

CreateNewSheet has the clearest case. After CloneSheet it evaluates workbook.NumberOfSheets - 1 once to rename the copy and again to fetch it. Both rely on the clone landing at the end of the sheet list, but that fact is written twice instead of being named once. I want a static CopySheet(book, from, to) helper that clones the sheet named from, computes the last index once into a local, sets its name to to and returns that sheet. CreateNewSheet then shrinks to resolving the path, choosing between the existing file and the template, and one line assigning sheet = CopySheet(workbook, templateSheet, newSheet). CloneSheet also returns the new sheet, and I could use that instead. But then the rename would need the index anyway, through a call this class does not make today. Keeping the NumberOfSheets - 1 arithmetic, written once, is the smaller move and keeps the exact behaviour. For a workbook that already holds two sheets, the clone makes it three, index 2 gets the new name and is returned, both before and after.

SetCellValue is the method called for every cell of every report. The BaseReport loop calls it with row, col + i and a value taken from dwData. Today it converts the 1-based coordinates, gets or creates the row, gets or creates the cell, takes the TypeCode and compares it against the SByte..Decimal range, all in one block. I want two helpers. The first is a static CellAt(sheet, rowIndex, colIndex) that takes zero-based indexes and returns the existing cell or a new one, creating the row first if needed. The second is a static IsNumber(value) holding the TypeCode range check. SetCellValue keeps the 1-based to 0-based conversion at its call site, because that conversion is part of its public contract, as its doc comment says. After that it only has to choose between the double and the string overload.

The helpers take the sheet as a parameter rather than reading the field. This matches how Load works on what it is given and keeps them free of the instance's state. It also makes CellAt usable on any sheet, though only the current one is passed today.

Save gets the same treatment as reading. A static Store(book, path) sits next to Load. It creates the folder from Path.GetDirectoryName(path), opens the file with File.Create and writes the workbook into it. Save becomes a single call to Store(workbook, workbookPath). Its fileName parameter stays, and stays unused, because the doc comment already says the only caller passes "" and the path comes from workbookPath. Renaming or dropping it would break that caller for no gain, so the comment stays true as it is.

Edge cases have to come out identical, so I check each moved piece against the old lines. Null values still end up at value.ToString(). Convert.GetTypeCode(null) gives TypeCode.Empty, which lies outside the numeric range, so IsNumber returns false and the string branch throws exactly as before. DBNull, which DataRow-style values probably contain, has its own TypeCode below SByte, so it still writes an empty string. Boolean and Char sit below SByte as well, so they keep going through ToString. The range comparison is copied verbatim, both bounds inclusive, so Decimal and SByte remain numeric.

Two examples make the equivalence concrete. A call SetCellValue(3, 2, 12.5m) today fetches or creates row index 2 and cell index 1, sees TypeCode.Decimal and stores the double 12.5. With the helpers, CellAt(sheet, 2, 1) returns the same cell, IsNumber sees Decimal and the same double is stored. A call SetCellValue(1, 1, "Total") reaches row 0, cell 0 under both versions. String comes after Decimal in the enumeration, so under both versions the text "Total" is stored as a string cell. Existing cells and rows are reused rather than replaced, because the ?? fallbacks move into CellAt unchanged.

For saving, the directory creation still happens before the file is created, and the stream is still disposed by the using block after Write. A target folder that does not exist yet is still made, and an existing workbook file is still overwritten. Close does not touch any of this and keeps its null handling for a report that failed before CreateNewSheet ran.

Nothing outside the class needs to change. The public members keep their names and signatures, including the unused arguments arg1 and arg2 of CreateNewSheet, and the fields Company and strExcelFile are untouched. The new helpers are private and static, so they cannot collide with anything in BaseFunction or BaseReport, which only construct the agent and call its public members.

A test should pin down three things. First, after CreateNewSheet on a template with a known sheet, the workbook ends with one more sheet whose name is newSheet, and later writes land in it. Second, SetCellValue at (1, 1) and at a higher row and column writes into the expected zero-based cell, with an int, a double and a decimal stored as numeric cells and a string and DBNull stored as string cells. Writing twice to the same coordinates must reuse the cell. Third, Save into a folder that does not yet exist produces a file that Load can read back with the copied sheet and its values intact.

@@ -31,6 +31,16 @@
             }
         }
 
+        // Writes the workbook to path, making its folder first.
+        static void Store(HSSFWorkbook book, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (FileStream stream = File.Create(path))
+            {
+                book.Write(stream);
+            }
+        }
+
         public void Open(string templateFile)
         {
             template = Load(LocalPath(templateFile));
@@ -44,9 +54,16 @@
         {
             workbookPath = Path.GetFullPath(LocalPath(workbookName));
             workbook = File.Exists(workbookPath) ? Load(workbookPath) : template;
-            workbook.CloneSheet(workbook.GetSheetIndex(templateSheet));
-            workbook.SetSheetName(workbook.NumberOfSheets - 1, newSheet);
-            sheet = workbook.GetSheetAt(workbook.NumberOfSheets - 1);
+            sheet = CopySheet(workbook, templateSheet, newSheet);
+        }
+
+        // Clones the sheet named from; the copy lands last and is renamed to.
+        static ISheet CopySheet(HSSFWorkbook book, string from, string to)
+        {
+            book.CloneSheet(book.GetSheetIndex(from));
+            int copy = book.NumberOfSheets - 1;
+            book.SetSheetName(copy, to);
+            return book.GetSheetAt(copy);
         }
 
         /// <summary>
@@ -54,10 +71,8 @@
         /// </summary>
         public void SetCellValue(int row, int col, object value)
         {
-            IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            ICell cell = sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
-            TypeCode code = Convert.GetTypeCode(value);
-            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            ICell cell = CellAt(sheet, row - 1, col - 1);
+            if (IsNumber(value))
             {
                 cell.SetCellValue(Convert.ToDouble(value));
             }
@@ -67,16 +82,26 @@
             }
         }
 
+        // Returns the cell at the zero-based (rowIndex, colIndex), creating the row and cell if needed.
+        static ICell CellAt(ISheet sheet, int rowIndex, int colIndex)
+        {
+            IRow sheetRow = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+            return sheetRow.GetCell(colIndex) ?? sheetRow.CreateCell(colIndex);
+        }
+
+        // True for the integral and floating types, SByte through Decimal.
+        static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         /// <summary>
         /// Saves the workbook at its own path, making its folder; the only caller passes "".
         /// </summary>
         public void Save(string fileName)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(workbookPath));
-            using (FileStream stream = File.Create(workbookPath))
-            {
-                workbook.Write(stream);
-            }
+            Store(workbook, workbookPath);
         }
 
         // Also runs after a failed report, when the workbook may not have been opened.
